The head can only be steered with W, A, S and D, a swipe, or nothing at all. The arrow keys do nothing, which many desktop players reach for first. Arrow keys should steer the same way, and it should be possible to turn that off.

Keyboard steering comes from keyIn. It checks only the letter keys "a", "d", "w" and "s", in that priority, and otherwise falls back to swipe(). A player holding an arrow key gets -1 from keyIn, so handleInput sets moving to false. The head then keeps its last heading when iterate auto-steps. Nothing is wrong with the WASD path. The gap is simply that the most common alternative layout is ignored.

I want each arrow key to count as its matching letter, not as a new tier in the priority chain. Left counts as a, right as d, up as w and down as s. That keeps the documented order, where a beats d beats w beats s and keys beat touches, and only widens what "a" means. Appending four more if-lines after the letters would give arrows a lower rank than every letter, which is an odd rule to explain. So I add a small helper, held(letter, arrow). It ORs the two Input.GetKey calls, and keyIn reads the same as before. Input.GetKey with a key name string is already how the file reads keys, and Unity names the arrows "left", "right", "up" and "down".

I also add a public arrowKeys flag that defaults to true. A scene that wants the arrows for something else, such as a menu, can switch them off. When it is false, held reduces exactly to the old single GetKey check. The swipe call on the paused or busy path in handleInput does not go through keyIn, so it is untouched. Nothing else in the class reads the keys. The keyIn comment needs to describe the arrow mapping so it stays true.

Here are some examples. Holding only the left arrow gives -1 today and no steering. With the change it gives 3. Holding the left arrow together with d gives 1 today, because only d is seen. Now it gives 3, because left ranks with a. With arrowKeys set to false, both cases give the old results. A test should pin these down: each arrow maps to its letter's angle, mixed arrow and letter input follows the shared priority, and the flag turns the arrows off.

@@ -9,6 +9,7 @@
     public char dir = 'L'; // F up; R right; B down; L left
     public float cash = 1f; // the main counter 
     public bool canMove = true;
+    public bool arrowKeys = true; // also steer with the arrow keys alongside WASD
     public bool moving = false; // if body is currently moving
     public bool moved; // if player has moved during a time unit without body moving to current position
     public int boardID = 1; // the identification for boa in board array
@@ -101,12 +102,19 @@
     int keyIn()
     {
         // Angles are 0 up, 1 right, 2 down, 3 left and -1 for none. With several keys held, a
-        // beats d beats w beats s, and keys win over touches.
-        if (Input.GetKey("a")) { return 3; }
-        if (Input.GetKey("d")) { return 1; }
-        if (Input.GetKey("w")) { return 0; }
-        if (Input.GetKey("s")) { return 2; }
+        // beats d beats w beats s, and keys win over touches. When arrowKeys is on, each arrow
+        // key counts as its letter: left ranks with a, right with d, up with w, down with s.
+        if (held("a", "left")) { return 3; }
+        if (held("d", "right")) { return 1; }
+        if (held("w", "up")) { return 0; }
+        if (held("s", "down")) { return 2; }
         return swipe();
+    }
+
+    // true if the letter key is held, or its arrow key while arrow keys are enabled
+    bool held(string letter, string arrow)
+    {
+        return Input.GetKey(letter) || (arrowKeys && Input.GetKey(arrow));
     }
 
     // for detecting swiping and converting into usable input
